A cell of this type takes its style from itself, from its row or from its column default, but the only way to learn the outcome is to ask for a complete style object. Code that needs just the index of the style in effect has to build and fill that object, and it still cannot tell which of the three levels supplied the style. Make both answers available inside the assembly: the effective style index, and whether cell, row or column provides it. They must always agree with the style the cell returns today, which must not change.

The rule for choosing a style sits entirely inside CreateStyle. It starts from styleIndex, and if that is negative it looks at the row: when rowInfo.HasChannel() holds and referenceIndex is above 15, the index becomes referenceIndex, otherwise it becomes what cap.columnStyles.GetColumnStyle returns for GetColumn(). Then the style behind that index is copied into a fresh CellStyle. The index is a local variable, so once the method returns, both the number and the branch that produced it are gone.

That is awkward for any code that cares about the index rather than the formatting. Reading styleIndex is no substitute, because a negative value there only says that the cell has nothing of its own. A caller would have to repeat the test on the row, including the limit of 15, and the column lookup through cap, which is private to this class. Repeating it elsewhere would also create a second version of the rule that could drift from this one.

So I want the rule to live in this class as something that can be asked directly, with CreateStyle as one of its users. There are two questions, and I keep them apart. GetStyleSource answers which level supplies the style, as a small enum with Cell, Row and Column. ResolveStyleIndex answers which index that level gives. The second is a switch over the first, and CreateStyle passes its result to cap.GetStyle. With that chain the three answers cannot disagree, since the conditions are written only once.

I consider a single method that returns the index and hands the level back through an out parameter. It would work, but a caller that wants only the level would also pay for the column lookup, and a caller that wants only the index would need a dummy variable. I also consider writing the resolved index back into styleIndex, and that would be wrong: an inherited style would turn into the cell's own, and a later change of referenceIndex would no longer have any effect. Neither new method stores anything, so each answer reflects the fields at the moment of the call.

That last point matters because of how the class is used. The cell cursor holds an ExtendedCell as its emptyCell and sets its rowInfo, column index and referenceIndex from outside. I infer that it probably reuses the same object for several positions, so a remembered result could go stale. Computing on demand avoids that question, and the work is no more than CreateStyle already does today.

Take a cell with styleIndex at -1, a row whose HasChannel() is true and referenceIndex at 21. Today CreateStyle settles on 21 and copies that style, and nothing says that the row was responsible. With the new methods GetStyleSource gives Row, ResolveStyleIndex gives 21, and CreateStyle copies the same style as before. Now set referenceIndex to 15 and suppose the column default is 17. The comparison is strict, so 15 does not count as a row style: today the local index becomes 17, and afterwards the source is Column, the resolved index is 17 and the copied style is again the same.

The boundary on the cell side needs the same care. The present test is index < 0, so a styleIndex of 0 belongs to the cell, and the new test has to be styleIndex >= 0, its exact opposite. In that case rowInfo must stay untouched, as it does now, because a cell with its own style can be asked for it without a row. When the cell has no style of its own, rowInfo is dereferenced just as before, so it still has to be set, and the comments on GetStyleSource and CreateStyle should both say so. I leave that requirement alone, since falling back quietly to the column would be a different behaviour that nobody asks for here.

ApplyStyle needs no change in what it does. A null style puts -1 into styleIndex, and from then on the source is Row or Column. That link is worth a short comment at the assignment, because the reset now has an effect a caller can observe through the reported level. The class summary should also name the three levels and their order, as that is the contract the new methods expose. Everything new is internal, like the class itself, so the public surface does not grow.

Tests should fix the rule at its edges: a styleIndex of 0 reported as Cell with no row set, an unset index with referenceIndex at 16 reported as Row, the same with 15 reported as Column, and a row without a channel reported as Column even when referenceIndex is large. Each case should also check that the resolved index leads to the same style that CreateStyle copies. One more case should apply a style, then apply null, and see the source move from Cell back to the inherited level.

@@ -4,10 +4,16 @@
 namespace Spreadsheet.Cells2
 {
     /// <summary>
-    /// Cell whose style is resolved through a cell visitor.
+    /// Cell whose style is resolved through a cell visitor. The cell's own style comes first, then that of
+    /// its row, then the default of its column.
     /// </summary>
     internal class ExtendedCell : Evaluation2.Cell
     {
+        /// <summary>
+        /// Level that supplies the style of a cell.
+        /// </summary>
+        internal enum StyleSource { Cell, Row, Column }
+
         private uj.CellVisitor cap;
         internal EventList rowInfo;
         internal bool isRelative;
@@ -24,6 +30,36 @@
         }
 
         /// <summary>
+        /// Tells which level supplies the style. The row counts only when it has a channel and referenceIndex
+        /// is above 15. rowInfo must be set when the cell has no style of its own.
+        /// </summary>
+        internal StyleSource GetStyleSource()
+        {
+            if (this.styleIndex >= 0)
+            {
+                return StyleSource.Cell;
+            }
+            bool rowHasStyle = this.rowInfo.HasChannel() && referenceIndex > 15;
+            return rowHasStyle ? StyleSource.Row : StyleSource.Column;
+        }
+
+        /// <summary>
+        /// Index of the style that CreateStyle copies, found without building a style object.
+        /// </summary>
+        internal int ResolveStyleIndex()
+        {
+            switch (GetStyleSource())
+            {
+                case StyleSource.Cell:
+                    return this.styleIndex;
+                case StyleSource.Row:
+                    return referenceIndex;
+                default:
+                    return this.cap.columnStyles.GetColumnStyle(GetColumn());
+            }
+        }
+
+        /// <summary>
         /// A null style resets the index to -1, meaning unset; otherwise cap.GetStyleIndex supplies the
         /// index.
         /// </summary>
@@ -31,6 +67,7 @@
         {
             if (style == null)
             {
+                // From here on the row or the column supplies the style.
                 this.styleIndex = -1;
                 return;
             }
@@ -38,26 +75,13 @@
         }
 
         /// <summary>
-        /// An unset index resolves to referenceIndex when the row has a channel and that index is
-        /// above 15, otherwise to the column default from cap.columnStyles.GetColumnStyle. rowInfo must be set for that
-        /// case.
+        /// Copies the style found by ResolveStyleIndex into a new object. rowInfo must be set when the cell
+        /// has no style of its own.
         /// </summary>
         public override CellStyle CreateStyle()
         {
             CellStyle style = new CellStyle(this.cap.workbook);
-            int index = this.styleIndex;
-            if (index < 0)
-            {
-                if (this.rowInfo.HasChannel() && referenceIndex > 15)
-                {
-                    index = referenceIndex;
-                }
-                else
-                {
-                    index = this.cap.columnStyles.GetColumnStyle(GetColumn());
-                }
-            }
-            style.CopyFrom(cap.GetStyle(index));
+            style.CopyFrom(cap.GetStyle(ResolveStyleIndex()));
             return style;
         }
 
